The boss-fight tactic repeats itself and hides its intent. Both trigger callbacks look up the Animal component and null-check it the same way. The boss check, the health check and the paired attack calls all sit inline. The list of bosses in reach also needs a hand-written Contains guard, only to stop a boss that re-enters the trigger from being listed twice.

Restructure the tactic so each rule is stated once and Act reads as a short sequence of named steps. Behaviour must stay exactly as it is today. That makes the class easier to change when raid rules evolve.

Today the tactic keeps a List<Animal> of bosses in reach. The trigger feeds it through CheckItem and UncheckItem. Act drops bosses whose Health value is at or below zero with RemoveAll. If anything is left, it calls attackAbility.Act() and then superAttackAbility.Act(). Finally it steers towards selectedBoss. The behaviour is fine. The shape is awkward in a few ways that will get worse as raid rules grow.

The first awkwardness is in the two trigger callbacks. Both open with `item.GetComponent<Animal>()` and an `otherAnimal != null` check. Both then work only inside that branch. CheckItem adds a second nested level for the BossAbility lookup and the Contains test, so it takes three conditions across two ifs to say "add this if it is a boss". I want one place that turns a GameObject into an Animal or reports that there is none. I also want a named predicate for "is a boss", so CheckItem reads as a single condition. The natural form is a static helper that returns a bool and hands out the Animal through an out parameter. That is the usual Try pattern, and both callbacks then become one if statement each. The null check inside the helper still uses Unity's overloaded != on the component, exactly as now. A destroyed or missing component is treated the same way.

The second awkwardness is the Contains guard itself. The collection only ever answers two questions in this file: is it empty, and drop this one or these ones. Order is never used, and nothing indexes into it. A List plus a manual uniqueness check is a set implemented by hand. Switching the field to HashSet<Animal> makes the no-duplicates rule part of the data structure, and the guard and its comment go away. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. The field is private, so no other class can depend on its being a List. I also mark it readonly, since it is only assigned at construction.

HashSet has no RemoveAll, so the dead-boss sweep becomes RemoveWhere. I state the death rule once as a static IsDead(Animal) that returns `GetAbility<Health>().Value <= 0`, and pass it as the method group. I deliberately keep the comparison exactly as it is rather than writing an IsAlive that tests `> 0` and negating it. Those two forms differ if the value is ever not a number. The old code keeps such a boss, because `<= 0` is false for it. A negated `> 0` would drop it. Keeping `<= 0` means every value falls on the same side as before.

With those pieces, Act becomes three named steps. DropDeadBosses does the sweep. The attacks run only when HasBossInReach is true, and FireAttacks calls attackAbility.Act() and superAttackAbility.Act() in that same order. The steering block is untouched. The comment explaining why the sweep comes before the attacks moves onto DropDeadBosses, where it still holds: the sweep is still called first in Act, so the attacks still fire only while a living boss is in the trigger. HasBossInReach is a private read-only property with a block getter. I avoid an expression-bodied member so it matches the block-bodied style of the rest of the file.

Another option the code suggests is to keep the List and only extract the callback helper. That would leave the Contains check in place and still split the uniqueness rule from the collection that should own it. A bigger step would be to hold the two attack abilities in a shared collection and loop over it. I don't know their common base type from here, and guessing at it would be riskier than the duplication it removes. Two calls inside a named method are clear enough.

Two concrete cases show that the behaviour is unchanged. First, a boss walks into the trigger, walks out and comes back before anything dies. Under the present lines, CheckItem adds it, UncheckItem removes it, and on re-entry Contains is false, so it is added once more. The list holds one entry, Count is 1, and both attacks fire. Under the new lines the set receives Add, Remove and Add, holds one entry, HasBossInReach is true, and both attacks fire. If the boss re-enters without the exit being reported, the old Contains check blocks the second add. The new HashSet.Add returns false and leaves one entry. The counts match either way.

Second, a boss in reach drops to a Health value of 0. Under the present lines RemoveAll takes it out because `0 <= 0`, Count becomes 0, and neither attack fires that tick. Under the new lines RemoveWhere(IsDead) takes it out for the same reason, HasBossInReach is false, and FireAttacks is skipped. A boss at 5 stays in both versions and is attacked.

There are a few edge cases to check. UncheckItem for an object with no Animal does nothing in both versions, because the helper returns false before Remove is reached. An Animal without a BossAbility is never added, so removing it from the set is a harmless no-op, just as List.Remove was. RemoveWhere is called from Act and not while anything iterates the set, so there is no modification-during-enumeration risk. Nothing in the class enumerates the bosses at all. The header comment still describes the behaviour accurately, since it speaks of collecting bosses and dropping those with no health left and says nothing about a list.

Nothing outside the class has to change. The raid setup builds this tactic and only assigns its public trigger field. The public members trigger, inRaidPriority, CheckItem and UncheckItem keep their names and signatures. OnActivate, CalculatePriority and CalculateEstimation are not touched. The out-variable declarations need C# 7, which current Unity toolchains provide.

A test should pin down three things. First, entering the trigger twice with the same boss leaves exactly one tracked boss, so both attacks fire once per Act. Second, a boss whose Health value reaches exactly zero is dropped in the same Act that would otherwise attack it. Third, a non-boss Animal and a plain GameObject with no Animal are ignored on enter and on exit. Another useful case feeds a boss in, removes it through UncheckItem, and checks that Act no longer fires either attack.

@@ -17,7 +17,7 @@
         public PlayerTriggerCollider trigger;
         public float inRaidPriority = 20f;
 
-        private List<Animal> bosses = new List<Animal>();
+        private readonly HashSet<Animal> bosses = new HashSet<Animal>();
         private Animal selectedBoss;
         private AttackAbility attackAbility;
         private SuperAttackAbility superAttackAbility;
@@ -45,20 +45,40 @@
         {
             base.Act();
 
-            // Dead bosses are removed first, so the attacks fire only while a living boss is
-            // within the trigger.
-            bosses.RemoveAll((boss) => boss.GetAbility<Health>().Value <= 0);
+            DropDeadBosses();
 
-            if (bosses.Count > 0)
+            if (HasBossInReach)
             {
-                attackAbility.Act();
-                superAttackAbility.Act();
+                FireAttacks();
             }
 
             if (selectedBoss != null)
             {
                 targetPosition = selectedBoss.animalTransform.position;
             }
+        }
+
+        // Dead bosses are removed first, so the attacks fire only while a living boss is
+        // within the trigger.
+        private void DropDeadBosses()
+        {
+            bosses.RemoveWhere(IsDead);
+        }
+
+        private bool HasBossInReach
+        {
+            get { return bosses.Count > 0; }
+        }
+
+        private void FireAttacks()
+        {
+            attackAbility.Act();
+            superAttackAbility.Act();
+        }
+
+        private static bool IsDead(Animal boss)
+        {
+            return boss.GetAbility<Health>().Value <= 0;
         }
 
         public override void CalculatePriority()
@@ -77,27 +97,31 @@
 
         public void CheckItem(GameObject item)
         {
-            Animal otherAnimal = item.GetComponent<Animal>();
-            if (otherAnimal != null)
+            // The set holds each boss once, so a boss that re-enters the trigger is not listed
+            // twice.
+            if (TryGetAnimal(item, out Animal otherAnimal) && IsBoss(otherAnimal))
             {
-                BossAbility bossAbility = otherAnimal.GetAbility<BossAbility>();
-
-                // The Contains check stops a boss that re-enters the trigger from being listed
-                // twice.
-                if (bossAbility != null && !bosses.Contains(otherAnimal))
-                {
-                    bosses.Add(otherAnimal);
-                }
+                bosses.Add(otherAnimal);
             }
         }
 
         public void UncheckItem(GameObject item)
         {
-            Animal otherAnimal = item.GetComponent<Animal>();
-            if (otherAnimal != null)
+            if (TryGetAnimal(item, out Animal otherAnimal))
             {
                 bosses.Remove(otherAnimal);
             }
         }
+
+        private static bool TryGetAnimal(GameObject item, out Animal animal)
+        {
+            animal = item.GetComponent<Animal>();
+            return animal != null;
+        }
+
+        private static bool IsBoss(Animal animal)
+        {
+            return animal.GetAbility<BossAbility>() != null;
+        }
     }
 }
